Every database session handed out by DatabaseHelper reads through a local data cache, and the caller has no say in it. That cache lives in our own process, so rows changed on the server by another client can go unnoticed for as long as the process runs. Code that needs current data should be able to ask for a session whose queries go straight to the server's data store. Asking again for the same database in the same way should return the same session. Existing calls must keep compiling and keep getting the locally cached session they get today.

Today CreateDatabaseSession takes only a database name. It obtains a remoting proxy with Activator.GetObject, wraps it in a DataCacheRoot and a DataCacheNode, and builds the Session on a SimpleDataLayer over that node. The finished session goes into sessionCache, and every later call with the same name returns it.

The trouble is where the DataCacheRoot sits. It is constructed here, in the client process, over the remote store. A cache root learns about changes from the updates that pass through it, and an update made by another client goes to the server without touching this root. A query already answered locally can therefore be answered again from old rows. Since sessionCache only gains entries, the situation does not clear up by itself: the same session, with the same cache behind it, serves the name until the process ends.

For many callers that is probably a good trade, because reference data rarely changes and remote round trips cost time. So I do not want to drop the cache for everyone. The choice belongs to the caller, and it fits in a second overload with a boolean, a_UseLocalCache. The one-argument method stays with its exact signature and forwards true. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the current signature go on binding to it.

An application setting would be the other obvious route, as the server address already comes from settings. It would switch every database and every caller at once, though, while the need for fresh data depends on what a particular piece of code is doing. Giving each direct request a brand new session would also avoid stale rows, but it would break the habit this class has of one session per name, so direct sessions are kept and reused too.

The two kinds must not be confused in the lookup. If both went into sessionCache under the bare name, whichever was requested first would decide what everybody else gets. Gluing a marker onto the key would work until some database name happened to contain the marker. A second dictionary, directSessionCache, has no such collision, and one local variable picks the right dictionary for both the lookup and the later Add. A failed attempt still stores nothing in either one, since the Add comes after the session is built.

Take the name "Licenses" as an example. Under the present lines, a first call builds a session over a DataCacheNode and a second call returns that same object. Under the new lines CreateDatabaseSession("Licenses") does precisely that, through the overload with true. CreateDatabaseSession("Licenses", false) finds nothing in directSessionCache, builds a SimpleDataLayer directly over the proxy and stores the session there; repeating it returns that second object, which is distinct from the first. An empty name gives null with either value, because the check comes before a dictionary is chosen.

Two limits deserve a comment on the overload. Updates made through a direct session also bypass the local cache root, so a cached session for the same database in the same process may not notice them; code that mixes both kinds has to know this. Also, a Session keeps track of objects it has already loaded, so how an object still held in memory gets refreshed remains XPO's business. What I promise is that queries reach the server, not that live objects update themselves.

A test should pin down that the one-argument call and the call with true return the same instance, that two calls with false return one instance, and that this instance differs from the cached one. Swapping the order of the first requests should not alter any of that. The freshness itself needs a store that a second client can modify, so it probably has to be checked against a running service.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches XPO sessions by database name, each connected through .NET Remoting to a data
- * store at the server address from application settings plus the name. A repeated name returns the
- * cached session. An empty name, a blank server address, or any exception while connecting gives
- * null after logging.
+ * store at the server address from application settings plus the name. Sessions read through a local
+ * data cache unless the caller asks for direct access to the store. A repeated name with the same
+ * choice returns the cached session. An empty name, a blank server address, or any exception while
+ * connecting gives null; the last two are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,38 @@
         /// entries, so a session lives for the rest of the process.
         /// </summary>
         private static Dictionary<string, Session> sessionCache = new Dictionary<string, Session>();
+
+        /// <summary>
+        /// Same rules as sessionCache, but for the sessions that query the remote store directly.
+        /// Kept apart so that one database can have a session of each kind.
+        /// </summary>
+        private static Dictionary<string, Session> directSessionCache = new Dictionary<string, Session>();
         #endregion Session caching
+        /// <summary>
+        /// Returns the session for the database that reads through the local data cache.
+        /// </summary>
         public static Session CreateDatabaseSession(string a_DatabaseName)
+        {
+            return CreateDatabaseSession(a_DatabaseName, true);
+        }
+
+        /// <summary>
+        /// Returns the session for the database. With a_UseLocalCache false its queries go straight
+        /// to the remote store, so changes made by other clients are not hidden by the local cache.
+        /// Updates made through such a session bypass that cache too, so the cached session for the
+        /// same database may not notice them.
+        /// </summary>
+        public static Session CreateDatabaseSession(string a_DatabaseName, bool a_UseLocalCache)
         {
             if (string.IsNullOrEmpty(a_DatabaseName))
             {
                 return null;
             }
 
-            if (sessionCache.ContainsKey(a_DatabaseName) == true)
+            Dictionary<string, Session> sessions = a_UseLocalCache ? sessionCache : directSessionCache;
+            if (sessions.ContainsKey(a_DatabaseName) == true)
             {
-                return sessionCache[a_DatabaseName];
+                return sessions[a_DatabaseName];
             }
 
             string databasePath = string.Empty;
@@ -50,12 +72,16 @@
 
                 // Retrieve reference to the DB and create a session with it.
                 IDataStore dataStore = (IDataStore)Activator.GetObject(typeof(IDataStore), databasePath);
-                // Wraps the remote store in a cache root and cache node, so reads pass through a
-                // local cache layer.
-                Session session = new Session(new SimpleDataLayer(new DataCacheNode(new DataCacheRoot(dataStore))));
+                if (a_UseLocalCache)
+                {
+                    // Wraps the remote store in a cache root and cache node, so reads pass through
+                    // a local cache layer.
+                    dataStore = new DataCacheNode(new DataCacheRoot(dataStore));
+                }
+                Session session = new Session(new SimpleDataLayer(dataStore));
                 // Reached only after setup succeeds, so a failed attempt is not cached and the
                 // next call tries again.
-                sessionCache.Add(a_DatabaseName, session);
+                sessions.Add(a_DatabaseName, session);
                 return session;
             }
             catch (Exception ex)
